In the main city window the diamond and soul totals jump straight to their new values when a money update arrives, so a player who earns or spends either can easily miss that anything changed. Let those two numbers count from the figure on screen to the new total over about half a second, upwards or downwards. A further change during the count should carry on from the number showing. The first fill stays immediate, the coin display keeps updating at once, and hiding or reopening the window must never leave an in-between number on screen.

The window writes its currencies in two places. InitMaincityIcon fills Gold.text, Soul.text and MoneyUI when the window starts, and the UpdateMainCityMoney case in OnMsg repeats the same three statements. Both read the current total from GameDataMgr and put it straight into the text. The comment inside the first copy even asks the reader to keep the two alike, which is a sign that they want to be one routine.

The effect for the player is that a total changes between one frame and the next. With 100 diamonds showing and a reward taking the balance to 300, the message handler writes "300" at once and nothing marks the moment. The cause is simple: the window keeps no memory of what it last showed, so it has no starting point from which to count. It only ever asks for the present total.

So I need a small piece of state for each number: the figure on screen, the figure it is heading for, where the count began and when. Diamond and soul need exactly the same state, so I put it in a private nested class, MoneyCounter, that wraps one Text. The window holds one counter for each and a single RefreshMoney routine that both the initial fill and the message go through. The duplicated statements disappear along with the comment that warned about them.

The coin total goes on to MoneyUI.SetData as before, with the same ShowType and the same argument. I considered rolling it as well, but that widget takes an amount and lays it out itself, and its formatting is not this window's business. Feeding it a stream of intermediate amounts would run SetData every frame for half a second, with side effects I would have to check first. Leaving it immediate is the honest scope.

Each counter works from clock time, not from an accumulated sum of frame times. Step compares Time.unscaledTime with the moment the target changed, divides by a RollTime of 0.5 seconds, and places the number linearly between the start and the target. I choose unscaled time because a currency display should not freeze if the game changes its time scale. Once the fraction reaches one, the number is set to the target itself, so rounding never decides the final figure.

Taking the 100 to 300 case again, the text starts at 100 when the message arrives, reads 200 a quarter of a second later, and ends on 300 at half a second. If another message lowers the balance to 150 just as 200 is showing, the counter takes 200 as its new start and heads down, passing 175 halfway. There is no jump back to 100 and no brief visit to 300.

Tiny changes deserve a look too. Going from 300 to 299, the fractional part of the distance truncates to zero until the end, so the text stays at 300 for the half second and then becomes 299. That is a slight delay, but never a wrong resting value. The arithmetic uses long for the amounts and double for the fraction, so large balances do not lose digits on the way.

Repeated messages are the subtle case. UpdateMainCityMoney may arrive when only the coins or only one of the two texts has changed. SetTarget therefore leaves the start and the clock alone when the total is the one it is already heading for, so a soul change does not restart a diamond count in progress. It still rewrites the shown number, which keeps the message's habit of always writing the text.

The coroutine that drives the counters is stopped and started again on each refresh that leaves something to count. RollMoney steps before it yields, and because the step reads the clock, an extra step in the same frame changes nothing. Had I waited a frame first and then added the frame time, a run of messages on consecutive frames could have kept restarting the routine before it ever moved. Restarting also means I need not trust an old handle that Unity may have killed when the object was deactivated.

Only the handle of the money roll is stopped. StopAllCoroutines would be shorter, but it would also cut off any other coroutine running on this window, and a currency refresh has no right to do that.

Visibility is the other danger. Unity refuses to start a coroutine on an inactive object, and deactivating an object ends its coroutines where they stand. RefreshMoney checks gameObject.activeInHierarchy and writes the final totals directly when the window is inactive. DisShow finishes any count before base.DisShow runs, since the base probably deactivates the window there. Show does the same after base.Show, which covers an object that something else has switched off in the middle of a count.

The first display must not count up from zero. A counter that has never held a value takes the first total as both its start and its target. That matters because a money message could arrive before Start has run: RefreshMoney creates the counters on demand, shows the real totals, and the later call from InitMaincityIcon simply settles them. Show and DisShow may likewise run before any refresh, so FinishMoneyRoll tolerates counters that do not exist yet.

One assumption remains to be confirmed: I convert the result of GetMoneyByType to long. The existing code only calls ToString on it or hands it to SetData, so it is probably an integer type, for which the conversion is safe and prints the same digits. If it turned out to be fractional, the display would lose its decimals, so the declared return type is worth a glance.

A play mode check should pin down that the initial fill shows exact totals at once, that a change from 100 to 300 passes through intermediate values and rests on 300, and that a second change midway continues from the visible number. It should also hide the window during a count and find the final total in the text, send an update while the object is inactive and see no coroutine error, and confirm that the coin widget receives its amount as soon as the message arrives.

@@ -2,10 +2,13 @@
  * Drives the main city window: on start it fills the feature icon buttons from the UI table, shows
  * diamond, soul and coin totals, and attaches ActivityOnLineCheck. Most window messages that reach
  * OnMsg are forwarded to the MapListUI, which owns the map view, while a few toggle single icon
- * buttons or refresh the currency display. Show and DisShow run the base window logic first and
- * then pass the same call on to the map list, so both are shown or hidden together.
+ * buttons or refresh the currency display. On a refresh the diamond and soul numbers roll to
+ * their new totals, while the coin display changes at once. Show and DisShow run the base window
+ * logic and then pass the same call on to the map list, so both are shown or hidden together;
+ * they also finish any number roll, so no in-between total is left on screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using garravex;
 using UnityEngine.UI;
@@ -34,14 +37,27 @@
     /// </summary>
     public Text Soul;
 
+    /// <summary>
+    /// 钻石数字滚动
+    /// </summary>
+    private MoneyCounter goldCounter;
+    /// <summary>
+    /// 灵魂数字滚动
+    /// </summary>
+    private MoneyCounter soulCounter;
+    /// <summary>
+    /// 当前数字滚动协程
+    /// </summary>
+    private Coroutine moneyRoll;
+
     void Start()
     {
         this.transform.FindChild("Bg").gameObject.SetActive(false);
         //执行safeclient sdk 验证
         NtUniSdk.SdkU3d.SdkCheckOrder();
 
-        // Icons and money texts are filled once here; later money changes arrive through the
-        // UpdateMainCityMoney message.
+        // Icons and money texts are filled once here, without a roll; later money changes arrive
+        // through the UpdateMainCityMoney message and roll the diamond and soul numbers.
         InitMaincityIcon();
 
         ISingleton<IllstratedDataMgr>.Instance().SetJiBanData();
@@ -77,12 +93,7 @@
         }
 
         //资源显示
-        Gold.text = GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Diamond).ToString();
-        // These lines do the same three refreshes as the UpdateMainCityMoney case in OnMsg, so
-        // keep the two alike.
-        Soul.text = GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Soul).ToString();
-        MoneyUI.SetData(ShowType.Right,
-            GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Coin), MoneyType.MoneyType_Coin);
+        RefreshMoney(false);
     }
 
     public override void InitUIData()
@@ -95,6 +106,8 @@
     /// </summary>
     public override void DisShow()
     {
+        // Finish first: hiding the window can end the coroutine halfway through a roll.
+        FinishMoneyRoll();
         base.DisShow();
         ListUI.DisShow();
     }
@@ -105,6 +118,8 @@
     public override void Show()
     {
         base.Show();
+        // Covers a roll that was cut off because the object was deactivated without DisShow.
+        FinishMoneyRoll();
         ListUI.Show();
     }
 
@@ -157,10 +172,7 @@
                 break;
                 //更新主城金币钻石灵魂数据
             case WindowMsgID.UpdateMainCityMoney:
-                Gold.text = GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Diamond).ToString();
-                Soul.text = GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Soul).ToString();
-                MoneyUI.SetData(ShowType.Right,
-                    GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Coin), MoneyType.MoneyType_Coin);
+                RefreshMoney(true);
                 break;
                 //显示VIP礼包
             case WindowMsgID.ShowVip:
@@ -195,6 +207,69 @@
     }
 
     /// <summary>
+    /// 刷新货币显示 roll 为 true 时钻石和灵魂数字滚动到新值
+    /// </summary>
+    private void RefreshMoney(bool roll)
+    {
+        // Created on demand, because a money message may arrive before Start has run.
+        if (goldCounter == null)
+        {
+            goldCounter = new MoneyCounter(Gold);
+            soulCounter = new MoneyCounter(Soul);
+        }
+
+        goldCounter.SetTarget((long)GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Diamond));
+        soulCounter.SetTarget((long)GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Soul));
+        MoneyUI.SetData(ShowType.Right,
+            GameDataMgr.Instance().GetMoneyByType(MoneyType.MoneyType_Coin), MoneyType.MoneyType_Coin);
+
+        // A coroutine cannot start on an inactive object, so a hidden window gets the totals now.
+        if (!roll || !gameObject.activeInHierarchy)
+        {
+            FinishMoneyRoll();
+            return;
+        }
+
+        if (moneyRoll != null)
+        {
+            StopCoroutine(moneyRoll);
+        }
+        moneyRoll = StartCoroutine(RollMoney());
+    }
+
+    /// <summary>
+    /// 数字滚动协程
+    /// </summary>
+    private IEnumerator RollMoney()
+    {
+        // Step comes before the yield, so restarting this on every frame still moves the numbers.
+        while (!goldCounter.IsSettled || !soulCounter.IsSettled)
+        {
+            goldCounter.Step();
+            soulCounter.Step();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 立即结束滚动 显示最终数值
+    /// </summary>
+    private void FinishMoneyRoll()
+    {
+        if (moneyRoll != null)
+        {
+            StopCoroutine(moneyRoll);
+            moneyRoll = null;
+        }
+        // Show and DisShow can run before the first refresh has created the counters.
+        if (goldCounter != null)
+        {
+            goldCounter.Finish();
+            soulCounter.Finish();
+        }
+    }
+
+    /// <summary>
     /// 启动PVP测试用
     /// </summary>
     public void OnClickStartBattle()
@@ -210,4 +285,66 @@
     {
         ListUI.UseSelectAction();
     }
+
+    /// <summary>
+    /// 单个货币数字的滚动状态
+    /// </summary>
+    private class MoneyCounter
+    {
+        // Seconds a number takes to reach a new total.
+        private const float RollTime = 0.5f;
+
+        private readonly Text label;
+        private bool hasValue;
+        private long from;
+        private long shown;
+        private long target;
+        private float startTime;
+
+        public MoneyCounter(Text label)
+        {
+            this.label = label;
+        }
+
+        public bool IsSettled
+        {
+            get { return shown == target; }
+        }
+
+        public void SetTarget(long value)
+        {
+            if (!hasValue)
+            {
+                // The first total is shown as it is, not counted up from zero.
+                hasValue = true;
+                shown = value;
+                target = value;
+            }
+            else if (value != target)
+            {
+                // An unchanged target keeps its clock, so repeated messages do not delay a roll.
+                from = shown;
+                target = value;
+                startTime = Time.unscaledTime;
+            }
+            label.text = shown.ToString();
+        }
+
+        public void Step()
+        {
+            if (IsSettled)
+            {
+                return;
+            }
+            double progress = (Time.unscaledTime - startTime) / RollTime;
+            shown = progress >= 1 ? target : from + (long)((target - from) * progress);
+            label.text = shown.ToString();
+        }
+
+        public void Finish()
+        {
+            shown = target;
+            label.text = shown.ToString();
+        }
+    }
 }
